The three methods that send layout commands, Grid, LayoutSimplified and JoinLayouts, each build their text from a format string with hand-numbered placeholders, and each repeats the same simulation check, write and status check around it. The numbering has to be matched to the argument list by eye, and the shared sequence has to be kept in step in three places. Please make these methods state just the command and its parameters, with the sending sequence written once. The text sent, the behaviour when simulating, the early rejection of invalid format modes and the public signatures must all stay as they are.

Grid, LayoutSimplified and JoinLayouts all do the same job in the same way. Each returns early if Core.Simulating is set, builds a string with String.Format, passes it to Core.IO.WriteWithOpc and then calls Core.CheckStatus. Only the command header and the parameters differ, yet those are the hardest part to read, because they sit in a pattern such as "DISP:LAY:DEF {0},{1},'{2}'" with the values listed separately after it.

The weakness is that the numbered placeholders carry no information. In every case they are simply the arguments in order, joined by commas. A swapped or missing index still compiles, and only shows up as a wrong command or a FormatException when the method is called. The copied sequence around it has a similar problem: someone adding another layout command has to remember both the simulation check and the status check, and nothing ties the copies together.

I want one private method, SendLayoutCommand, that takes the full header and the parameters, performs the simulation check, joins the parameters with commas, writes the result and checks the status. Interpolated strings would also remove the numbering, but on their own they would leave the repeated sequence in all three methods, and they depend on the language version the project builds with, which I would have to check. String.Join over a params array expresses what these commands really are, a header followed by a comma-separated list. I keep each header whole at the call site, instead of factoring out the common DISP:LAY: part, so that searching for a complete command still finds the method that sends it.

The text must not move by a character. Grid(2, 3) presently formats to DISP:LAY:GRID 2,3; with the shared method, the header, one space and the joined list "2,3" give exactly the same string. JoinLayouts(1, 2, 3) gives DISP:LAY:JOIN 1,2,3 both ways. String.Format without a provider and String.Join over objects both convert an integer using the current culture, so even an out-of-range negative value comes out alike. Grid does no range check before sending today, and I leave that alone.

LayoutSimplified needs the most care, because its order matters. The enum is converted before the simulation check, so an invalid mode is rejected even when simulating. Moving the check into the shared method keeps that order as long as the conversion stays in LayoutSimplified and runs before the call. The existing comment talks about a check that will no longer sit directly below it, so I reword it to name the method where the check now happens.

The third parameter of that command is wrapped in single quotes by the format string. A plain join knows nothing about quoting, so LayoutSimplified has to build the quoted value itself and pass it along as the last parameter. With layout ID 1, a mode that converts to GRID and the data "1,1", both forms give DISP:LAY:DEF 1,GRID,'1,1'. Empty or null data still becomes a pair of quotes with nothing between them. Braces in the data are harmless in both forms, since argument values are never parsed as a format. The quoted string is now built even when simulating, but that has no effect outside the method.

No caller should notice any of this. The display class creates this object through its constructor with itself and Core, and the constructor is untouched. The three public methods keep their names, parameters and void return type, and the shared method is private, so the interface needs no new member. WriteWithOpc still receives one finished string, and CheckStatus still runs only after the write returns.

A test should pin the exact string reaching WriteWithOpc for each of the three methods, including the quotes around the layout data, and that the status check follows the write. With simulation on, it should confirm that nothing is written and no status is checked, and that LayoutSimplified still rejects an invalid mode. Whether Core can be replaced by a fake for this still has to be checked; if it cannot, comparing the instrument traffic for the three example calls would probably do.

@@ -44,6 +44,22 @@
 		}
 
 		/// <summary>
+		/// Sends a layout command with its comma-separated parameters and checks the status afterwards.
+		/// Nothing is sent or checked when simulating.
+		/// </summary>
+		/// <param name="header">Complete command header, for example DISP:LAY:GRID</param>
+		/// <param name="parameters">Command parameters in the order in which they are sent.
+		/// <para>They are sent as they are: a string parameter must already carry its quotes.</para>
+		/// </param>
+		private void SendLayoutCommand(string header, params object[] parameters) {
+			if (Core.Simulating) return;
+			// Example: the header DISP:LAY:JOIN with 1, 2 and 3 gives DISP:LAY:JOIN 1,2,3.
+			string parameterList = String.Join(",", parameters);
+			this.Core.IO.WriteWithOpc( header + " " + parameterList );
+			this.Core.CheckStatus();
+		}
+
+		/// <summary>
 		/// Combines individual diagrams to form a subdiagram layout.
 		/// </summary>
 		/// <param name="rows">numeric
@@ -55,11 +71,9 @@
 		/// <para>Default Value: `1`</para>
 		/// </param>
 		public void Grid(int rows, int columns) {
-			if (Core.Simulating) return;
 			// Example: 2 rows and 3 columns give DISP:LAY:GRID 2,3. The arguments are not
 			// range-checked before sending.
-			this.Core.IO.WriteWithOpc( String.Format("DISP:LAY:GRID {0},{1}", rows,columns) );
-			this.Core.CheckStatus();
+			SendLayoutCommand("DISP:LAY:GRID", rows, columns);
 		}
 
 		/// <summary>
@@ -80,13 +94,12 @@
 		///		<para>Default Value: `Empty string`</para>
 		/// </param>
 		public void LayoutSimplified(int layoutID, LayoutFormat layoutFormatMode, string layoutData) {
-	    // The enum is converted before the simulation check, so invalid modes are rejected even
-	    // when simulating.
+	    // The enum is converted before SendLayoutCommand checks for simulation, so invalid modes
+	    // are rejected even when simulating.
 	    string layoutFormatModeStr = this.Core.Ex.LorreVik_rngLayoutFormatMode.GetCmdString(layoutFormatMode);
-			if (Core.Simulating) return;
 			// layoutData is placed inside single quotes as-is; it must not contain a single quote.
-			this.Core.IO.WriteWithOpc( String.Format("DISP:LAY:DEF {0},{1},'{2}'", layoutID,layoutFormatModeStr,layoutData) );
-			this.Core.CheckStatus();
+			string quotedLayoutData = "'" + layoutData + "'";
+			SendLayoutCommand("DISP:LAY:DEF", layoutID, layoutFormatModeStr, quotedLayoutData);
 		}
 
 		/// <summary>
@@ -104,9 +117,7 @@
 		/// <para>Range: 1 to 32</para>
 		/// </param>
 		public void JoinLayouts(int mainLayoutID, int diagramNumber, int subLayoutID) {
-			if (Core.Simulating) return;
-			this.Core.IO.WriteWithOpc( String.Format("DISP:LAY:JOIN {0},{1},{2}", mainLayoutID,diagramNumber,subLayoutID) );
-			this.Core.CheckStatus();
+			SendLayoutCommand("DISP:LAY:JOIN", mainLayoutID, diagramNumber, subLayoutID);
 		}
 	}
 }
